When the schema allows an element wildcard (xs:any) at the caret, element suggestions are mostly wrong. The wildcard's namespace text is compared as a plain string with each schema's target namespace. So "##any", "##other" and "##targetNamespace" never match, a list of several URIs never matches, and a wildcard with no namespace attribute offers only no-namespace elements. The suggestion list should follow the XML Schema rules for these constraints. It should leave out abstract elements, which cannot appear in a document, and it should not repeat an element that a named particle already offers.

XsdExpectedElements replays the element path through an XmlSchemaValidator and asks it for the expected particles. Named particles go through the substitution-group and XSLT handling. For an XmlSchemaAny particle, the code loops over schemaSet.Schemas() and adds every element of each schema whose TargetNamespace equals xsa.Namespace. That equality is the whole problem. The Namespace property holds the raw text of the namespace attribute. That text is a constraint, not a URI: it can be "##any", "##other", "##targetNamespace", "##local", or a whitespace-separated list mixing "##targetNamespace", "##local" and URIs.

So under the present lines, a wildcard written as namespace="##other" in a schema whose target namespace is "urn:a" offers nothing, because no schema has the target namespace "##other". The same goes for namespace="urn:b urn:c": the whole string is compared as one value and nothing matches. A wildcard with no namespace attribute probably leaves Namespace null. That null then equals the null TargetNamespace of any no-namespace schema, so the user is offered exactly the elements that a "##local" wildcard admits, and nothing from the namespaced schemas. In practice only a wildcard naming exactly one URI works today.

What I want is a faithful reading of the constraint. I split the text on whitespace into tokens. A null or blank constraint becomes the single token "##any", which is the default for xs:any. Then, for each candidate global element, I ask whether any token admits its namespace. "##any" admits everything. "##targetNamespace" admits the declaring schema's target namespace. "##local" admits the empty namespace. "##other" admits any namespace that is neither the target namespace nor empty. Any other token is a URI and admits only itself. I keep the tokens as private constants so that the switch reads clearly and the spelling exists once.

Two of those rules need the target namespace of the schema that declares the wildcard. That is not necessarily the namespace of the element at the end of the path. With siblingPosition set, the last element has been closed and the wildcard belongs to its parent's content model. A type can also come from an imported schema. The reliable source is the wildcard itself: XmlSchemaObject.Parent leads from the particle through its sequence or choice and its complex type up to the XmlSchema. I walk that chain and take TargetNamespace, treating null as the empty string. If the chain ends without reaching a schema, I fall back to the empty string. That is right for no-namespace schemas, and it is the least surprising guess otherwise.

For the candidates I take schemaSet.GlobalElements instead of iterating Schemas() and each schema's Elements. GlobalElements is the compiled, set-wide table, so an element reachable through an include or import appears once. The old loop could list the same element twice if it was reachable from two schema objects. The validator is constructed on this schema set, which probably compiles it, and the old code already relied on compiled element tables. Reading GlobalElements at this point therefore asks nothing new of the caller.

I also leave out abstract elements. An abstract element can never stand in a document, so offering it as something to type is wrong. Its substitution-group members are global elements in their own right, and the same namespace test judges each of them by its own namespace. So nothing is lost by filtering on IsAbstract. I do not route wildcard matches through subGroupList. That expansion exists because a named particle allows its members implicitly, while a wildcard allows them directly when their namespace fits.

Repetition is the next thing to settle. A content model such as a sequence with a named element followed by xs:any ##targetNamespace would, under a correct reading, offer the named element twice. I collect wildcard particles during the loop and expand them only after all named particles have been handled. Meanwhile I record every name the named particles add in a Dictionary keyed by XmlQualifiedName, which compares by local name and namespace. The wildcard expansion skips names already recorded. Named particles are still added exactly as before: I record them with the indexer so that a repeat among subgroup lists neither throws nor disappears. Their behaviour does not change.

Moving wildcard expansion to the end changes one thing a caller can notice. When a wildcard particle came before a named one, its elements used to sit earlier in the returned list, and now they follow all named entries. The returned list is used as a suggestion list, so grouping explicit names first is, if anything, an improvement. Still, it is a difference, and the task text covers it by asking for the new outcome as a whole.

The XSLT context needs the same treatment for wildcards as for particles. If the path starts in the XSLT namespace and a wildcard admits an element named literal-result-element, offering it literally would be as wrong as it is for a named particle. The expansion helper therefore skips it and reports it through its return value. The caller then sets literalResultElementWanted, which keeps the one rule the file already has.

I considered giving XsdExpectedAttributes the same treatment for xs:anyAttribute, since GetExpectedAttributes returns declared attributes only. The compiled attribute wildcard on a derived type can be an object synthesised by union or intersection, which probably carries no namespace text at all. Reading its constraint would rest on guesses, so I leave attribute lookups alone. The element side uses the particles the validator hands back, and the code already treats those as XmlSchemaAny instances.

Two examples show the difference. Take a schema set with target namespaces "urn:a", holding item and the abstract base, and "urn:b", holding note, plus a no-namespace schema holding memo. A type in "urn:a" has the content sequence(title, any namespace="##other"). Today the result is title alone. After the change it is title followed by note: memo is excluded because it has no namespace, item and base because they are in the target namespace. With namespace="##targetNamespace ##local", today's result is again title alone. The new result is title, item and memo in GlobalElements order, with base dropped as abstract.

Other comments have to follow. The header paragraph now says that wildcards are expanded by the xs:any rules. The summary of XsdExpectedElements says where wildcard matches land in the list and that abstract elements and repeats are left out. The old inline comment describing the plain string comparison goes, because it would become false.

A test should pin down each constraint form against a small in-memory schema set: "##any", "##other", "##targetNamespace", "##local", a URI list, and an absent namespace attribute. It should also check that a no-namespace candidate is excluded by "##other", that an abstract global never appears, that a name offered by a particle is not repeated by a matching wildcard, and that wildcard entries follow the named ones. One XSLT-rooted path with a wildcard admitting literal-result-element should report literalResultElementWanted and leave the element out of the list.

@@ -5,7 +5,9 @@
  * URI-to-PrefixAndId map with a URI list in first-seen order. InitNamespaceUriList must run before
  * HandleXmlnsAttribute or AddNamespace, because it creates the URI collections and stores the
  * editor they use. The static methods replay an element path through an XmlSchemaValidator,
- * sharing one static error flag with the validation handler.
+ * sharing one static error flag with the validation handler. Element wildcards met at the end of
+ * a path are expanded to the global elements whose namespace the wildcard's constraint allows,
+ * following the xs:any rules for ##any, ##other, ##targetNamespace, ##local and URI lists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         /// The namespace bound to the reserved xml prefix.
         /// </summary>
         public const string xmlNmNamespace = @"http://www.w3.org/XML/1998/namespace";
+        /// <summary>
+        /// Tokens of an xs:any namespace constraint. An absent or blank constraint means
+        /// wildcardAny; any token not starting with ## is a namespace URI.
+        /// </summary>
+        const string wildcardAny = "##any";
+        const string wildcardOther = "##other";
+        const string wildcardTarget = "##targetNamespace";
+        const string wildcardLocal = "##local";
 
         DataSet dsNamespace;
 
@@ -185,12 +195,127 @@
             return false;
         }
         /// <summary>
+        /// Returns the target namespace of the schema that declares the wildcard, found by walking
+        /// up its Parent chain. A schema without a target namespace, or a chain that does not
+        /// reach a schema, gives the empty string.
+        /// </summary>
+        private static string WildcardTargetNamespace(XmlSchemaObject wildcard)
+        {
+            XmlSchemaObject xso = wildcard;
+            while (xso != null)
+            {
+                XmlSchema xs = xso as XmlSchema;
+                if (xs != null)
+                {
+                    return xs.TargetNamespace == null ? "" : xs.TargetNamespace;
+                }
+                xso = xso.Parent;
+            }
+            return "";
+        }
+        /// <summary>
+        /// Splits a namespace constraint into its tokens. Null or blank text gives the single
+        /// token ##any, the default for xs:any.
+        /// </summary>
+        private static string[] WildcardTokens(string constraint)
+        {
+            if (constraint == null || constraint.Trim() == "")
+            {
+                return new string[] { wildcardAny };
+            }
+            return constraint.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// True when a name in candidateNs satisfies one of the constraint tokens of a wildcard
+        /// declared in a schema with target namespace targetNs; the empty string stands for no
+        /// namespace. ##other excludes both the target namespace and no namespace.
+        /// </summary>
+        private static bool WildcardAllows(string[] tokens, string targetNs, string candidateNs)
+        {
+            foreach (string token in tokens)
+            {
+                switch (token)
+                {
+                    case wildcardAny:
+                        return true;
+                    case wildcardOther:
+                        if (candidateNs != "" && candidateNs != targetNs) return true;
+                        break;
+                    case wildcardTarget:
+                        if (candidateNs == targetNs) return true;
+                        break;
+                    case wildcardLocal:
+                        if (candidateNs == "") return true;
+                        break;
+                    default:
+                        if (candidateNs == token) return true;
+                        break;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Appends to xsoList, in the order of schemaSet.GlobalElements, every global element that
+        /// one of the wildcards allows and that addedNames does not already hold. Abstract
+        /// elements are left out because they cannot appear in a document. In the XSLT context an
+        /// element named literal-result-element is left out and reported by returning true, as for
+        /// element particles.
+        /// </summary>
+        private static bool AddWildcardElements(List<XmlSchemaObject> xsoList, XmlSchemaSet schemaSet, List<XmlSchemaAny> wildcards, Dictionary<XmlQualifiedName, bool> addedNames, bool inXslContext)
+        {
+            bool literalWanted = false;
+            if (wildcards.Count == 0)
+            {
+                return literalWanted;
+            }
+
+            // each wildcard's tokens and target namespace are worked out once
+            List<string[]> tokenLists = new List<string[]>(wildcards.Count);
+            List<string> targets = new List<string>(wildcards.Count);
+            foreach (XmlSchemaAny xsa in wildcards)
+            {
+                tokenLists.Add(WildcardTokens(xsa.Namespace));
+                targets.Add(WildcardTargetNamespace(xsa));
+            }
+
+            foreach (XmlSchemaObject xso in schemaSet.GlobalElements.Values)
+            {
+                XmlSchemaElement xse = xso as XmlSchemaElement;
+                if (xse == null || xse.IsAbstract || addedNames.ContainsKey(xse.QualifiedName))
+                {
+                    continue;
+                }
+
+                string elementNs = xse.QualifiedName.Namespace == null ? "" : xse.QualifiedName.Namespace;
+                bool allowed = false;
+                for (int i = 0; i < tokenLists.Count && !allowed; i++)
+                {
+                    allowed = WildcardAllows(tokenLists[i], targets[i], elementNs);
+                }
+                if (!allowed)
+                {
+                    continue;
+                }
+
+                if (inXslContext && xse.QualifiedName.Name == "literal-result-element")
+                {
+                    literalWanted = true;
+                    continue;
+                }
+                addedNames.Add(xse.QualifiedName, true);
+                xsoList.Add(xse);
+            }
+            return literalWanted;
+        }
+        /// <summary>
         /// Replays elementPath (triples of local name, namespace URI and marker) through a fresh
         /// validator and returns the declarations allowed at the end of the path. expectedType
         /// selects the mode on entry and reports on return: unresolvedElement if the path does not
         /// resolve, elementValue when the last element takes text, and otherwise unchanged. An
         /// empty path returns an empty list at once; any exception returns whatever was gathered so
-        /// far.
+        /// far. Element wildcards among the expected particles are expanded after every named
+        /// particle, to the non-abstract global elements of the schema set whose namespace the
+        /// wildcard's constraint allows; an element already offered is not repeated.
         /// </summary>
         public static List<XmlSchemaObject> XsdExpectedElements
                 (XmlSchemaSet schemaSet
@@ -335,6 +460,11 @@
                     return elementExpectedList;
                 }
 
+                // Names already offered, so that a wildcard does not repeat an element that a
+                // particle names; wildcards are expanded once all particles are handled.
+                Dictionary<XmlQualifiedName, bool> addedNames = new Dictionary<XmlQualifiedName, bool>();
+                List<XmlSchemaAny> wildcards = new List<XmlSchemaAny>();
+
                 // perform element substitution
                 foreach (XmlSchemaObject schPart in schParticles)
                 {
@@ -350,6 +480,7 @@
                             foreach (XmlSchemaElement xse2 in gList)
                             {
                                 elementExpectedList.Add(xse2);
+                                addedNames[xse2.QualifiedName] = true;
                             }
                         }
                         else if (inXslContext)
@@ -364,30 +495,28 @@
                             else
                             {
                                 elementExpectedList.Add(xse);
+                                addedNames[xse.QualifiedName] = true;
                             }
                         }
                         else
                         {
                             elementExpectedList.Add(xse);
+                            addedNames[xse.QualifiedName] = true;
                         }
                     }
                     else if (schPart is XmlSchemaAny)
                     {
-                        // A wildcard adds every global element of each schema whose target
-                        // namespace equals the wildcard's Namespace text, compared as plain
-                        // strings.
-                        XmlSchemaAny xsa = (XmlSchemaAny)schPart;
-                        foreach (XmlSchema xs in schemaSet.Schemas())
-                        {
-                            if (xs.TargetNamespace == xsa.Namespace)
-                            {
-                                foreach (XmlSchemaObject xso3 in xs.Elements.Values)
-                                {
-                                    elementExpectedList.Add(xso3);
-                                }
-                            }
-                        }
-                    }
+                        // Wildcards are gathered here and expanded once every named particle is
+                        // in, so their elements follow the named ones.
+                        wildcards.Add((XmlSchemaAny)schPart);
+                    }
+                }
+
+                // A wildcard adds each non-abstract global element whose namespace its constraint
+                // allows, read by the xs:any rules rather than compared as plain text.
+                if (AddWildcardElements(elementExpectedList, schemaSet, wildcards, addedNames, inXslContext))
+                {
+                    literalResultElementWanted = true;
                 }
 
             }
